Suppression today only controls logging. Callers still have to run the expensive service call themselves and push the result into Value, so data that the config file marks as suppressed is fetched anyway and then merely reported. The wrapper should be able to own the fetch: given the service call, it should run it lazily, and only when the data is not suppressed. It should fetch at most once, and a caller should be able to ask whether data is present or have it fetched again. Existing set-then-read use must keep working exactly as it does now.

Right now the class holds a list and a settings key. Suppressed reads the key "AtgConnect.SuppressLoading.<name>" from settings on every access, with false as the default. The Value getter checks Suppressed, writes three Error lines the first time it is suppressed, and then returns data anyway. The setter just stores the list. DirectValue returns the same field without any check. Nothing in the class knows where the data comes from.

That gap is the real weakness. The class summary says the standard service call should be replaced with calls to Value. But Value cannot replace the call, because it has nothing to call. A caller still has to fetch, assign through the setter, and read back. When the data is suppressed, the fetch has already happened by the time Value logs. The setting can complain about suppressed data, but it cannot stop that data being loaded, which is presumably why anyone would turn suppression on.

My plan is a second constructor that takes the service call as a Func<IList<T>> next to the key, the log writer and the settings. It chains to the existing constructor, so the settings fallback and the key formatting stay in one place. The Value getter then runs the loader on its first read, and only on the branch where Suppressed is false. On the suppressed branch it behaves as today: it warns once and returns whatever is stored. For a lazily built instance that is the initial empty list, so suppressed data is never fetched. Func needs System, so the using list gains that namespace.

I considered a simpler route: make the suppressed branch of Value return an empty list instead of the stored data. That would change what current callers get. Anyone who assigns and reads today receives their list back along with the error log, and I must not take that away. Putting the loader in the constructor leaves the old path untouched. An instance built the old way has a null loader, and the helper that runs it returns straight away, so Value, the setter and DirectValue act exactly as before. A constructor argument also fits better than a settable property, because the loader belongs to the instance from the start, just like the key.

Two new fields carry the state: the loader itself and a loaded flag. The setter now sets loaded to true as well as storing the list. That way an instance with a loader that is also assigned by hand will not later overwrite the assigned data with a fetch. The private helper does nothing if loaded is already true or the loader is null. Otherwise it calls the loader, stores the result, and sets the flag. If the loader returns null it stores a fresh empty list. That keeps the existing promise that reads return empty rather than null until something is stored, and I extend the comment on data to say "set or loaded". If the loader throws, the flag is still false and the exception reaches the caller, so the next read of Value tries again. I prefer that to caching a failure.

Callers need two small public pieces. One is a read-only property saying whether data has been stored, by the loader or the setter. A caller that sees an empty list otherwise cannot tell "fetched and empty" from "never fetched because suppressed". The other is a way to throw away fetched data so the next read of Value runs the loader again, for example after the service's data has changed. It replaces the list with a fresh empty one and resets the flag. When no loader was supplied it does nothing, because there would be no way to get the data back and an old-style caller would lose what it assigned.

DirectValue needs a decision. Its contract is "without checking whether the data is suppressed". If it ran the loader, it would fetch suppressed data behind the setting's back, which is the very thing this work is meant to prevent. So it stays a plain read of the field and never triggers the loader. I only extend its summary: it stays empty until Value has been read or set.

Because Suppressed is read fresh each time, switching suppression off while the program runs now has a useful effect. The next read of Value takes the else branch and performs the fetch that was skipped earlier. Switching it back on after a load does not discard anything: the stored list is returned and the warning logic is unchanged. The warned flag still makes the three Error lines appear at most once per instance. I add a sentence to the comment in Suppressed about the first of these effects, since that comment describes what a change in settings means.

Take the key "Tips" with suppression set to true. Under the present lines, the caller runs its service call, assigns, say, 40 tips through the setter, and reads Value. The first read writes the three Error lines naming "Tips" and "AtgConnect.SuppressLoading.Tips" and returns the 40 tips, which have already been fetched. Under the new lines, an instance built with the loader never runs it. The first read of Value writes the same three lines and returns the empty starting list, and the loaded property reports false. An instance built the old way still returns the 40 tips.

With suppression false and a loader supplied, the first read of Value calls the loader once and returns its list. A second read returns the same list without calling it again. DirectValue read before any Value read returns an empty list. After the reset method is called, the next read of Value calls the loader a second time.

I am deliberately not adding locking. Nothing in the class is synchronised today, and the instances are probably used from a single loading path. If two threads raced on the first read, the worst case is the loader running twice. I am also not logging the fetch itself, to keep the log text exactly as it is.

Tests should pin down several cases. With suppression true, the loader is never invoked, Value returns an empty list, and the error is written once across two reads. With suppression false, the loader runs exactly once over repeated reads. A loader returning null yields an empty list, not null. Assigning through the setter stops a later lazy fetch. A throwing loader is retried on the next read. The reset has no effect on an instance without a loader. Finally, the existing set-then-read behaviour under suppression still returns the assigned list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelteBex;
 
@@ -7,7 +8,9 @@
     /// This class wraps some typical data that needs to be suppressed along with some standard functionality for interacting with
     /// the settings.  
     /// 
-    /// The standard service call for loading data should be replaced with calls to the Value property.
+    /// The standard service call for loading data should be replaced with calls to the Value property.  The
+    /// service call can be handed to the constructor as a loader, in which case Value runs it on first read and
+    /// only when the data is not suppressed, so suppressed data is never fetched.
     /// 
     /// Value returns the same set as DirectValue, but logs a configuration error once if the data is suppressed.
     /// 
@@ -30,6 +33,14 @@
         /// suppression is later switched off and on.
         /// </summary>
         private bool warned = false;
+        /// <summary>
+        /// Optional call that fetches the data; null when the data is assigned through the Value setter.
+        /// </summary>
+        private Func<IList<T>> loader;
+        /// <summary>
+        /// Set once data has been stored, either by the loader or through the setter.
+        /// </summary>
+        private bool loaded = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SuppressableData{T}"/> class.
@@ -49,6 +60,19 @@
             suppressedSettingName = suppressLoadKey;
             this.suppressLoadKey = string.Format("AtgConnect.SuppressLoading.{0}", suppressLoadKey);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SuppressableData{T}"/> class that fetches its data on demand.
+        /// </summary>
+        /// <param name="suppressLoadKey">The name of the key that will dictate whether the dato should be loaded or not.</param>
+        /// <param name="loader">The call that fetches the data.  It runs on the first read of Value when the data is not suppressed.</param>
+        /// <param name="debout">The LogWriter.</param>
+        /// <param name="settings">The settings.</param>
+        public SuppressableData(string suppressLoadKey, Func<IList<T>> loader, ILogWriter debout, AtgSettings settings = null)
+            : this(suppressLoadKey, debout, settings)
+        {
+            this.loader = loader;
+        }
         
         /// <summary>
         /// Gets a value indicating whether this <see cref="SuppressableData{T}"/> is suppressed.
@@ -57,13 +81,15 @@
         public bool Suppressed
         {
             // Read from settings on every access, so a change in settings takes effect without a
-            // new instance; a missing key means not suppressed.
+            // new instance; a missing key means not suppressed.  Switching suppression off lets the next
+            // read of Value run a loader that was skipped while suppressed.
             get { return settings.GetBoolValue(suppressLoadKey, false); }
         }
 
         /// <summary>
         /// Gets or sets the value.  If the data is suppressed, a configuration error is logged the first time
-        /// the value is requested.
+        /// the value is requested.  If a loader was supplied and the data is not suppressed, the loader runs
+        /// on the first read unless a value has already been set.
         /// </summary>
         /// <value>
         /// The value.
@@ -72,7 +98,8 @@
         {
             get 
             {
-                // Suppression only triggers logging; the stored data is still returned unchanged.
+                // Suppression never discards data that is already stored; it only logs, and it keeps the
+                // loader from running so suppressed data is not fetched.
                 if (Suppressed)
                 {
                     if (!warned)
@@ -83,14 +110,23 @@
                         warned = true;
                     }
                 }
+                else
+                {
+                    EnsureLoaded();
+                }
                 return data; 
             }
-            set { data = value; }
+            set
+            {
+                data = value;
+                loaded = true;
+            }
         }
 
         /// <summary>
         /// Gets the direct value.  This returns the set that is loaded into the class without checking
-        /// whether the data is suppressed.
+        /// whether the data is suppressed.  It never runs the loader, so it stays empty until Value has been
+        /// read or set.
         /// </summary>
         /// <value>
         /// The value.
@@ -100,9 +136,39 @@
             get { return data; }          
         }
 
+        /// <summary>
+        /// Gets a value indicating whether data has been stored, either by the loader or through the setter.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return loaded; }
+        }
 
         /// <summary>
-        /// Starts as an empty list, so reads return empty rather than null until set; the setter
+        /// Discards the stored data so the next read of Value runs the loader again.  Has no effect when no
+        /// loader was supplied, so data assigned through the setter is kept.
+        /// </summary>
+        public void Invalidate()
+        {
+            if (loader == null)
+                return;
+            data = new List<T>();
+            loaded = false;
+        }
+
+        private void EnsureLoaded()
+        {
+            if (loaded || loader == null)
+                return;
+            // A failing loader leaves loaded unset, so the next read tries again.
+            IList<T> result = loader();
+            data = result ?? new List<T>();
+            loaded = true;
+        }
+
+
+        /// <summary>
+        /// Starts as an empty list, so reads return empty rather than null until set or loaded; the setter
         /// can still store null.
         /// </summary>
         private IList<T> data = new List<T>();
